Applying a material replacement to an object and undoing it are two separate calls today. Code that wants a replacement only for a while must remember both the object and the replacement data, and must reach the undo on every way out. If it misses one, the object keeps the wrong look. Please offer a way to apply a replacement that hands back something the caller can simply end, which undoes exactly that replacement on that object. Ending it twice, or after the object has been destroyed, must be harmless. The existing apply and undo calls must keep working as they do.

Replace and Restore both fetch the MaterialReplacementCache of a given GameObject and pass this data object to it, one to apply and the other to undo. Nothing connects the two calls. Replace returns void, so a caller that wants a replacement for a limited time has to keep the GameObject and the MaterialReplacementGameData itself, and then has to call Restore with the same pair.

That is easy to get wrong, because the pair lives in the caller and the compiler checks none of it. An early return or an exception between the two calls leaves the object with the replacement applied. Calling Restore on a different data object than the one that was applied is just as easy where a field has been reassigned in the meantime. StatusEffectComponent and VisualStateMaterial both hold a MaterialReplacement that starts as MaterialReplacementGameData.Empty, so reassigning such a member is probably a normal event in this program.

I want the pairing to be recorded at the moment of applying. ReplaceScoped calls Replace and returns an IDisposable that holds this data object and the target. Disposing it calls Restore on that same data object with that same target. IDisposable fits because a caller can put it in a using block for a short stretch of code, or store it in a field and dispose it when an effect ends. It also lets the implementing class stay private, so callers depend only on a standard interface.

The obvious alternative is to make Replace itself return the handle. Existing calls written as plain statements would still compile, but they would silently drop a handle that looks as if it should be disposed, and any use of Replace as a void delegate would break. A separate method keeps Replace as the call for a replacement that stays until someone restores it, and I say so in its summary. A boolean switch that chooses between Replace and Restore would not help, since the caller would still have to remember both halves.

Two cases need care in Dispose. The first is a second call: ReplacementScope copies m_target to a local, clears the field and only then restores, so a later Dispose finds null and does nothing. The second is a target that was destroyed while the replacement was active. Restore checks the cache it gets, but not the object it is given, and asking for the cache of a destroyed GameObject may well throw. The scope therefore tests the target with Unity's own boolean conversion, which is false for both null and destroyed objects, and skips Restore in that case.

Take a data object frost and a GameObject ogre. Today, if the code between frost.Replace(ogre) and frost.Restore(ogre) throws, Restore is never reached and ogre stays frosted. With using (frost.ReplaceScoped(ogre)) around the same code, Dispose runs while the exception propagates and calls frost.Restore(ogre). If the handle is disposed again afterwards, m_target is already null and Restore is not called a second time, whereas two direct Restore calls would both go to the cache.

Some limits remain. The scope adds no counting, so if the same data is applied to the same object by two overlapping scopes, ending the first one probably removes the look for both; how MaterialReplacementCache treats a repeated Replace still has to be checked. A using block inside a coroutine is also not a full guarantee, because Unity does not reliably run the finally part when a coroutine is stopped from outside. Such callers should keep the handle in a field and dispose it themselves. The header comment also has to mention the new way in, since it describes how replacements are applied and undone.

A test should pin down that ReplaceScoped leaves the object looking as it does after Replace, and that disposing the handle brings the earlier materials back. It should then apply the same data again with Replace and dispose the old handle once more, expecting the replacement to stay in place. A last case should destroy the GameObject, let the destruction take effect, and check that Dispose does not throw.

@@ -3,6 +3,7 @@
  * channels (color, normal, emissive, tint) to replace, and whether to search the skeleton. The
  * asset named by Material is loaded on demand and cached. Replace and Restore fetch the
  * MaterialReplacementCache of a given GameObject and pass this object to it, to apply or to undo.
+ * ReplaceScoped applies the replacement and returns a handle that undoes it when disposed.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,32 @@
         /// Material.
         /// </summary>
         private Material m_loadedMaterial;
+
+        /// <summary>
+        /// Remembers which replacement was applied to which object, and restores it once on Dispose.
+        /// </summary>
+        private sealed class ReplacementScope : IDisposable
+        {
+            private readonly MaterialReplacementGameData m_data;
+            private GameObject m_target;
+
+            public ReplacementScope(MaterialReplacementGameData data, GameObject target)
+            {
+                m_data = data;
+                m_target = target;
+            }
+
+            public void Dispose()
+            {
+                GameObject target = m_target;
+                m_target = null;
+                // False after an earlier Dispose, and also when the object has been destroyed.
+                if (target)
+                {
+                    m_data.Restore(target);
+                }
+            }
+        }
 
         public MaterialReplacementComponent MaterialReplacementComponent { get; private set; }
 
@@ -75,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Applies this replacement until Restore is called with the same object. Use ReplaceScoped
+        /// when the replacement should end together with a piece of work or an effect.
+        /// </summary>
         public void Replace(GameObject obj)
         {
             // Gets the cache for this object and asks it to apply this replacement.
@@ -92,5 +123,17 @@
                 cache.Restore(this);
             }
         }
+
+        /// <summary>
+        /// Applies this replacement and returns a handle; disposing the handle restores this
+        /// replacement on the same object. Disposing it again, or after the object has been
+        /// destroyed, does nothing. Overlapping scopes of the same data on one object are not
+        /// counted.
+        /// </summary>
+        public IDisposable ReplaceScoped(GameObject obj)
+        {
+            Replace(obj);
+            return new ReplacementScope(this, obj);
+        }
     }
 }
